The controller can ask for a restart through the NetRestart operation, but synchronous execution ignores it. Neither Start nor Stop is called. The code just waits for the service to report Down. A running service therefore stays up and the caller gets Unknown after the five-second wait, while a stopped service is reported as Down and never started.

A synchronous restart should stop the service, wait until it reports Down, then start it and wait for Up. The caller should get Up only when the whole sequence succeeds. If the old process never reports Down, the restart should not start a second one.

DoOperationBehaveSync currently branches on two operations only. Startup calls Start, and ShreadDown calls Stop. Every operation then picks an expected status: Up for Startup, Down for everything else. It polls Status every 100 ms until that status appears or OperationTimeout, five seconds, runs out. It reads Status once more and hands either the expected value or Unknown to the callback.

NetRestart is a member of OperationBehave, so a caller can pass it, but it matches neither branch. It falls into the "every other operation waits for Down" rule without anything being done to the process.

Take a service that is running with Status Up. Passing NetRestart today calls nothing, polls about fifty times while Status stays Up, and calls back with Unknown after roughly five seconds. Now take a service that is already down. The first check finds Down and the callback receives Down at once, even though the caller wanted the service running again. In neither case does the service actually restart.

The wanted behaviour is a real restart, done in two phases against the same shared status slot. First Stop is called and the code waits for Down. Then Start is called and the code waits for Up. The result handed to the callback should be Up when both phases succeed and Unknown otherwise. This matches how Startup already reports success: one callback, carrying either the state the caller was hoping for or Unknown.

The polling loop is the piece both phases need, so I am moving it into a private helper. The helper takes the expected status, runs the same deadline loop with the same 100 ms sleep, and returns whether a final read of Status matches. Keeping that final read inside the helper preserves today's rule that a state reached just after the deadline still counts.

The existing Startup, ShreadDown and None paths call the same helper with the same expected value as before. Their results do not change: Startup reports Up or Unknown, and ShreadDown and None report Down or Unknown.

I am deliberately not expressing the restart as two recursive calls to DoOperationBehaveSync, one with ShreadDown and one with Startup. That would call the user's callback twice, and the second call would happen even when the first phase failed. The callback contract is one call per operation, and the restart result depends on both phases together. A small private method that sequences Stop, wait, Start, wait, and returns a single StatusBehave fits that contract better.

DoOperationBehaveSync checks for NetRestart first, passes that method's result to the callback, and returns. The rest of the method stays as it is.

The important edge case is a Stop that never takes effect within the timeout. If Start were called anyway, a new application process could come up while the old one still holds the shared map with the same name. Both would then write process id, status and heartbeat into the same slots. So when the Down wait fails, the restart gives up and reports Unknown without calling Start.

A second case is a service that is already down when NetRestart arrives. Stop is still called. The Down wait succeeds on its first check and Start follows, so a stopped service ends up running. That is the point of asking for a restart. Whether each subclass's Stop tolerates being called on a stopped process still has to be checked, but ShreadDown already calls Stop without looking at Status first, so this adds no new demand.

Each phase gets its own OperationTimeout. A failed restart can therefore block the calling thread for up to about ten seconds instead of five. I am noting that in the summary of OperationTimeout rather than changing its value. ServiceControlManager passes the same constant to a ServiceController wait, so changing its value would also change that wait. The file header, the summary of DoOperationBehaveSync and the inline comment about which status each operation waits for all describe one call followed by one wait. They become incomplete, so I am rewriting them to mention the restart sequence. I am also adding a short doc comment on NetRestart saying what synchronous execution now does with it.

Nothing in the shared memory layout changes. No offset, size or encoding moves, so a process built against the old layout still reads and writes the same bytes. The Operation slot is not touched by DoOperationBehaveSync before or after this change.

Under the new code, the running service from the example gets Stop. Once the other process writes Down it gets Start, and once it writes Up the callback receives Up. The already-down service gets Stop, passes the Down check immediately, gets Start, and reports Up when the process comes up. A service whose Stop hangs gets Unknown after about five seconds with Start never called.

A test should use a subclass whose Start and Stop write Status into the view, possibly after a delay on another thread. It should pin down the order Stop then Start, a callback of Up on success, and a single callback invocation. It should also check that Start is never called when Status stays Up past the Down timeout, and that Startup and ShreadDown still report exactly what they report today.

@@ -5,6 +5,8 @@
  * view, with no lock or caching, so every read sees the latest value written by any process that
  * opened the same map name. Subclasses supply Start and Stop. DoOperationBehaveSync calls one of
  * them, then polls Status until the other process reports the expected state or five seconds pass.
+ * A restart calls Stop and waits for Down, then calls Start and waits for Up, each wait having its
+ * own five seconds; Start is skipped when the old process never reports Down.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -21,6 +23,9 @@
         None = 0,
         Startup,
         ShreadDown,
+        /// <summary>
+        /// 重启：同步执行时先停止并等待 Down，再启动并等待 Up
+        /// </summary>
         NetRestart
     }
 
@@ -66,7 +71,7 @@
         private const int MsgMaxBytes = 1000;
 
         /// <summary>
-        /// 同步操作等待应用服务进程回应的最长时间
+        /// 同步操作等待应用服务进程回应的最长时间；重启时停止和启动各等待一次
         /// </summary>
         public static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(5);
 
@@ -166,10 +171,16 @@
         protected abstract void Stop();
 
         /// <summary>
-        /// 执行启动或停止，等待应用服务进程报告对应状态，超时报告 Unknown
+        /// 执行启动、停止或重启，等待应用服务进程报告对应状态，超时报告 Unknown
         /// </summary>
         public void DoOperationBehaveSync(OperationBehave operation, object state, Action<object, StatusBehave> callback)
         {
+            if (operation == OperationBehave.NetRestart)
+            {
+                // A restart reports Up only when both the stop and the start phase succeed.
+                callback(state, RestartAndWait());
+                return;
+            }
             if (operation == OperationBehave.Startup)
             {
                 Start();
@@ -178,8 +189,32 @@
             {
                 Stop();
             }
-            // Startup waits for Up; every other operation waits for Down.
+            // Startup waits for Up; ShreadDown and None wait for Down.
             StatusBehave expected = operation == OperationBehave.Startup ? StatusBehave.Up : StatusBehave.Down;
+            callback(state, WaitForStatus(expected) ? expected : StatusBehave.Unknown);
+        }
+
+        /// <summary>
+        /// 停止并等待 Down，再启动并等待 Up；停止未完成时不启动
+        /// </summary>
+        private StatusBehave RestartAndWait()
+        {
+            Stop();
+            if (!WaitForStatus(StatusBehave.Down))
+            {
+                // The old process never reported Down; starting now could leave two processes
+                // writing into the same map, so the restart gives up here.
+                return StatusBehave.Unknown;
+            }
+            Start();
+            return WaitForStatus(StatusBehave.Up) ? StatusBehave.Up : StatusBehave.Unknown;
+        }
+
+        /// <summary>
+        /// 等待应用服务进程报告指定状态，超时返回 false
+        /// </summary>
+        private bool WaitForStatus(StatusBehave expected)
+        {
             DateTime deadline = DateTime.Now + OperationTimeout;
             // Polls every 100 ms on the calling thread, about 50 checks within the five-second
             // timeout, so the caller is blocked until the status matches or time runs out.
@@ -189,7 +224,7 @@
             }
             // Status is read once more here, so a state reached just after the deadline still
             // counts as success.
-            callback(state, Status == expected ? expected : StatusBehave.Unknown);
+            return Status == expected;
         }
     }
 }
